A form's buttons are all placed in a single line at the bottom, however many there are and however long their captions. When they need more room than the form has, the leftmost ones run off the edge, and a left-aligned OK button ends up underneath its neighbours.

Every button should stay fully visible and usable. Buttons that do not fit beside the others should continue on further lines, with the form tall enough for them, also when the buttons change while it is open. The form should not be narrowable into hiding a button. Forms whose buttons already fit must look as they do now.

LayoutButtons walks the panel's buttons once with two running positions: right starts at the panel width less the margin and moves left, and left starts at the margin and moves right. Every button lands at y = 10. Nothing compares the two positions, and nothing checks that right is still positive. The strip simply assumes there is enough room.

The rest of the form shares that assumption. BUTTON_AREA is a constant 44, which FitHeight adds to the preferred height and DoLayout subtracts from the client height. MinimumSize takes Math.Min(Width, 300) as its width, which has nothing to do with the buttons. So a form can open too narrow for its buttons, and one that opens wide enough can be dragged too narrow wherever horizontal resizing is allowed.

A concrete case: a strip 480 wide, a margin of 12, and in control order two buttons of 75 followed by three of 110. The present code places them at 393, 312, 196, 80 and then -36. The last button loses 36 pixels at the left edge. Because the buttons go into the panel in reverse, that one is the first button the form asked for, and so quite possibly an important one.

Left-aligned OK buttons fail differently. In a strip 300 wide, a 75 button and a 110 button on the right land at 213 and 97. A left-aligned OK of 110 lands at 12 and reaches 122, so it shares 25 pixels with its neighbour. Which of the two can be clicked there depends on stacking order, which nobody chose deliberately.

Two simpler remedies come to mind. One is to widen the form until everything fits on one line, but that overrides the width a form asks for, and with long captions it could produce a very wide dialog holding narrow fields. The other is to shrink the buttons, which cuts their captions. Wrapping keeps the requested width and spends height instead, and this form already computes its own height.

The wrapping rule lives in one place, ButtonRows, which takes a width and fills rows greedily in control order. The first row becomes the bottom one. Since the last buttons a form asks for come first in control order, they keep their usual bottom right corner, and earlier ones move up. Left-aligned and right-aligned buttons share a row's room, including a gap of 6, so they can no longer meet.

In the first example the available width is 456. The first four buttons use 75, 156, 272 and then 388. The fifth would need 504, so it starts a second row. The four stay at 393, 312, 196 and 80 but move to y = 39, and the fifth goes to x = 358, y = 10. The strip becomes 44 + 29 = 73 high. In the 300-wide example, the OK button would need 307 of 276, so it takes the upper row at x = 12.

When everything fits there is one row, at y = 10, in a strip of 44, and the positions come from the same arithmetic as before. The only difference for a form that shows no overlap or cut-off button today is a left and a right button standing closer than 6 pixels, or a row of buttons reaching into the far margin, which now wrap. I accept that, because 6 is the distance the code already keeps between neighbours.

Both FitHeight and DoLayout have to ask for the strip height at the width they are working with. The existing example of 300 for the fields gives 368 with one row and 397 with two. The cap on the form's height still applies to the sum, so a very full form goes on scrolling its fields rather than losing its buttons.

Narrowing needs its own answer. Refitting the height while somebody drags the border would fight with the drag, so I prefer to make the rows stable. The minimum width becomes the larger of the present value and the width of the widest fitted row, with margins and window frame. At that width the greedy fill gives exactly the same rows, so narrowing can never add one. Two 75-wide buttons need only 180 with margins, so a form with those can still be narrowed as far as today. Widening may merge rows, and then the fields gain the height.

A single button wider than the whole strip cannot be helped by wrapping. It gets a row to itself, and FitHeight then uses that row's width as the client width if it exceeds the form's. This is the one case where the form grows sideways, and the fields are measured at the wider width so that the height matches.

The button set can also change while the form is open, because UpdateButtons rebuilds it after changes. Calling only LayoutButtons there would leave the strip at its old height. FitButtons compares the height the strip needs with what the panel has, and refits only when they differ or when the widest row, with margins, needs more than the client width. It carries over any height the user has added by dragging, which is the difference between Height and the minimum height. If the rows are unchanged, only the minimum width is brought up to date. Before the first fit in OnLoad it must not resize anything, hence the fitted flag.

A maximised form is left at its size, and only the strip inside it follows the buttons. If the button set changes in that state, the restored form may have a row's height too little or too much for its fields until the next fit. The buttons are all visible even then, so I leave it at that.

RulePropertiesForm and NewAccessRulesForm derive from this class, and other dialogs supply their own buttons through GetButtons, so the public members and ButtonWidth stay as they are. Tests should pin down the positions and strip height for two ordinary buttons, the five-button example with its two rows, the left-aligned case without overlap, a minimum width that keeps the rows, and a form that grows by 29 when a changed button set needs a second row and shrinks again afterwards.

@@ -5,7 +5,8 @@
  * the form object's events. After every change, the buttons are compared with the last set and
  * rebuilt only if they differ. OK runs these steps in order: pending edits are written, every
  * field is validated, then BeforeCommit, OKAction, the OK result and AfterCommit. Any close
- * without OK runs the cancel action.
+ * without OK runs the cancel action. Buttons that do not fit side by side go into further rows,
+ * and the form's height and minimum width follow the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,24 @@
     public class FormsForm : ModelerForm, IUIFrameworkForm
     {
         /// <summary>
-        /// Height of the button strip at the bottom. DoLayout subtracts it from the client height
-        /// and FitHeight adds it.
+        /// Height of the button strip at the bottom while it holds one row of buttons.
+        /// ButtonAreaHeight adds BUTTON_ROW for every further row.
         /// </summary>
         private const int BUTTON_AREA = 44;
+        /// <summary>
+        /// Distance from the strip's top to its upper row. A 23-high button there is roughly
+        /// centred in a strip of one row.
+        /// </summary>
+        private const int BUTTON_TOP = 10;
+        private const int BUTTON_HEIGHT = 23;
+        /// <summary>
+        /// Room between neighbouring buttons, side by side as well as between rows.
+        /// </summary>
+        private const int BUTTON_GAP = 6;
+        /// <summary>
+        /// Distance from the top of one row of buttons to the top of the next.
+        /// </summary>
+        private const int BUTTON_ROW = BUTTON_HEIGHT + BUTTON_GAP;
         private readonly IFormObject formObject;
         private readonly PropertiesFormConfig config;
         private readonly FormsControl formsControl;
@@ -45,6 +60,10 @@
         /// object raises OKPressed during a commit.
         /// </summary>
         private bool committing;
+        /// <summary>
+        /// Set once OnLoad has fitted the form. Until then, new buttons do not resize it.
+        /// </summary>
+        private bool fitted;
 
         /// <summary>
         /// A null config becomes the defaults, and the form has no spec and a control margin of 0.
@@ -131,36 +150,42 @@
         {
             base.OnLoad(e);
             // The height is fitted once the form is loaded, and again whenever the fields are made
-            // anew. The handler is attached only here, so builds before loading do not resize the
-            // form.
+            // anew or the buttons need another number of rows. The handler is attached and the flag
+            // set only here, so builds before loading do not resize the form.
             FitHeight();
             formsControl.PreferredHeightChanged += FitHeight;
+            fitted = true;
         }
 
         /// <summary>
         /// Sizes the form to its fields, up to the maximum height, past which they scroll; again when
-        /// the fields are made anew (another choice may show other fields).
+        /// the fields are made anew (another choice may show other fields) or the rows of buttons
+        /// change.
         /// </summary>
         private void FitHeight()
         {
             // Earlier limits are cleared first so that they do not clamp the new ClientSize.
             MinimumSize = Size.Empty;
             MaximumSize = Size.Empty;
-            int contentHeight = formsControl.GetPreferredHeight(ClientSize.Width - 2 * margin);
-            // Example: fields needing 300 with a margin of 12 give 300 + 24 + 44 = 368.
-            int preferred = contentHeight + 2 * margin + BUTTON_AREA;
+            // The buttons need more than the present width only when a single one is wider than the
+            // strip. Wrapping cannot help there, so the form grows to show it.
+            int clientWidth = Math.Max(ClientSize.Width, ButtonsWidth(ClientSize.Width));
+            int contentHeight = formsControl.GetPreferredHeight(clientWidth - 2 * margin);
+            // Example: fields needing 300 with a margin of 12 give 300 + 24 + 44 = 368 with one row
+            // of buttons, and 397 with two.
+            int preferred = contentHeight + 2 * margin + ButtonAreaHeight(clientWidth);
             // Without a spec maximum, the limit is the screen's working area less 60.
             int max = (formsControl.Spec.MaxFormHeight > 0 ? formsControl.Spec.MaxFormHeight : Screen.FromControl(this).WorkingArea.Height - 60);
             if (preferred > max)
             {
                 // The fields are measured again, narrower by the scroll bar's width, because the
                 // scroll bar takes that room.
-                formsControl.ScrollContents(formsControl.GetPreferredHeight(ClientSize.Width - 2 * margin - SystemInformation.VerticalScrollBarWidth));
-            }
-            ClientSize = new Size(ClientSize.Width, Math.Min(preferred, max));
+                formsControl.ScrollContents(formsControl.GetPreferredHeight(clientWidth - 2 * margin - SystemInformation.VerticalScrollBarWidth));
+            }
+            ClientSize = new Size(clientWidth, Math.Min(preferred, max));
             // The minimum height is the window frame plus the fitted client height, so the form
-            // cannot shrink below its fitted size.
-            MinimumSize = new Size(Math.Min(Width, 300), Height - ClientSize.Height + Math.Min(preferred, max));
+            // cannot shrink below its fitted height.
+            MinimumSize = new Size(MinimumWidth(), Height - ClientSize.Height + Math.Min(preferred, max));
             // Without resizable fields the height is fixed, and the width is fixed too unless
             // horizontal resizing is allowed. With resizable fields and horizontal resizing
             // allowed, no maximum is set.
@@ -192,9 +217,11 @@
 
         private void DoLayout()
         {
+            // A wider form may need fewer rows of buttons; the fields then get the room.
+            int buttonArea = ButtonAreaHeight(ClientSize.Width);
             // Math.Max keeps the sizes at least 1 when the form is very small.
-            formsControl.SetBounds(margin, margin, Math.Max(ClientSize.Width - 2 * margin, 1), Math.Max(ClientSize.Height - 2 * margin - BUTTON_AREA, 1));
-            buttonPanel.SetBounds(0, ClientSize.Height - BUTTON_AREA, ClientSize.Width, BUTTON_AREA);
+            formsControl.SetBounds(margin, margin, Math.Max(ClientSize.Width - 2 * margin, 1), Math.Max(ClientSize.Height - 2 * margin - buttonArea, 1));
+            buttonPanel.SetBounds(0, ClientSize.Height - buttonArea, ClientSize.Width, buttonArea);
         }
 
         private void OnControlValuesChanged()
@@ -238,7 +265,7 @@
             foreach (ButtonSpec spec in specs.AsEnumerable().Reverse())
             {
                 var button = new Button { Text = spec.Caption, Tag = spec, Enabled = spec.Enabled };
-                button.Size = new Size(ButtonWidth(spec.Caption, Font), 23);
+                button.Size = new Size(ButtonWidth(spec.Caption, Font), BUTTON_HEIGHT);
                 var ok = spec as OkButton;
                 ButtonSpec s = spec;
                 button.Click += (o, e) => Press(s);
@@ -259,7 +286,88 @@
                     CancelButton = button;
                 }
             }
+            FitButtons();
+        }
+
+        /// <summary>
+        /// Makes room for a new set of buttons and puts them in place.
+        /// </summary>
+        private void FitButtons()
+        {
+            // A maximized form keeps its size; only the strip inside it changes.
+            if (fitted && WindowState == FormWindowState.Normal)
+            {
+                if (ButtonAreaHeight(ClientSize.Width) != buttonPanel.Height || ButtonsWidth(ClientSize.Width) > ClientSize.Width)
+                {
+                    // The minimum height is the fitted one, so anything above it was added by the
+                    // user and is kept.
+                    int extra = Height - MinimumSize.Height;
+                    FitHeight();
+                    Height += extra;
+                }
+                else
+                {
+                    MinimumSize = new Size(MinimumWidth(), MinimumSize.Height);
+                }
+            }
+            DoLayout();
             LayoutButtons();
+        }
+
+        /// <summary>
+        /// The least width of the form: 300 or its own width if that is less, but never so narrow
+        /// that the present rows of buttons no longer fit.
+        /// </summary>
+        private int MinimumWidth()
+        {
+            int frame = Width - ClientSize.Width;
+            return Math.Max(Math.Min(Width, 300), ButtonsWidth(ClientSize.Width) + frame);
+        }
+
+        /// <summary>
+        /// Divides the buttons over rows that fit in a strip of the given width. The first row is
+        /// the bottom one: the buttons are in reverse order, so the last ones of the form object
+        /// stay at the bottom right and the earlier ones move up.
+        /// </summary>
+        private List<List<Button>> ButtonRows(int width)
+        {
+            int available = width - 2 * margin;
+            var rows = new List<List<Button>>();
+            int used = 0;
+            foreach (Button button in buttonPanel.Controls.OfType<Button>())
+            {
+                int needed = used + BUTTON_GAP + button.Width;
+                if (rows.Count == 0 || needed > available)
+                {
+                    // A button wider than the strip still gets a row, of its own.
+                    rows.Add(new List<Button>());
+                    needed = button.Width;
+                }
+                rows[rows.Count - 1].Add(button);
+                used = needed;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Height of the button strip when it has the given width.
+        /// </summary>
+        private int ButtonAreaHeight(int width)
+        {
+            // Without any button the strip keeps the height of one row.
+            return BUTTON_AREA + Math.Max(ButtonRows(width).Count - 1, 0) * BUTTON_ROW;
+        }
+
+        /// <summary>
+        /// Width, margins included, of the widest row in a strip of the given width. A strip of just
+        /// this width has the same rows, unless a single button is wider than the given width.
+        /// </summary>
+        private int ButtonsWidth(int width)
+        {
+            return 2 * margin + ButtonRows(width)
+                .Select(row => row.Sum(b => b.Width) + (row.Count - 1) * BUTTON_GAP)
+                .DefaultIfEmpty(0)
+                .Max();
         }
 
         /// <summary>
@@ -274,28 +382,40 @@
         }
 
         /// <summary>
-        /// Puts the buttons at the right of the button area, those aligned left at its left.
+        /// Puts the buttons at the right of the button area, those aligned left at its left, in as
+        /// many rows as they need.
         /// </summary>
         private void LayoutButtons()
+        {
+            List<List<Button>> rows = ButtonRows(buttonPanel.ClientSize.Width);
+            // Example: of two rows, the first is placed at y = 39 and the second above it at 10.
+            int top = BUTTON_TOP + (rows.Count - 1) * BUTTON_ROW;
+            foreach (List<Button> row in rows)
+            {
+                LayoutButtonRow(row, top);
+                top -= BUTTON_ROW;
+            }
+        }
+
+        private void LayoutButtonRow(List<Button> row, int top)
         {
             // Example: in a panel 480 wide with two 75-wide buttons, the first is placed at 393,
             // then right becomes 387 and the second is placed at 312.
             int right = buttonPanel.ClientSize.Width - margin;
             int left = margin;
-            foreach (Button button in buttonPanel.Controls.OfType<Button>())
+            foreach (Button button in row)
             {
                 var ok = button.Tag as OkButton;
                 if (ok != null && ok.AlignLeft)
                 {
-                    // A 23-high button at y = 10 roughly centres in the 44-high strip.
-                    button.Location = new Point(left, 10);
-                    left += button.Width + 6;
+                    button.Location = new Point(left, top);
+                    left += button.Width + BUTTON_GAP;
                 }
                 else
                 {
                     right -= button.Width;
-                    button.Location = new Point(right, 10);
-                    right -= 6;
+                    button.Location = new Point(right, top);
+                    right -= BUTTON_GAP;
                 }
             }
         }
